When a user marks a store as their own or removes it, the store cell changes its pin image, `IsMyStore` and `MakeMyStoreVisible` one after another. Anything reacting to the first change still reads the old values of the others, so a map can be redrawn for the wrong state. Assigning `IsMyStore` directly leaves the other two behind as well. The three should always move together, and no listener should see them disagree. The cell should also let views show that such a request is still running, until it succeeds, is declined or throws.

The store cell expresses one fact, whether this store is the user's store, through three bindable properties: `PinImage`, `IsMyStore` and `MakeMyStoreVisible`. `DoSetMyStore` awaits a callback and, when it returns true, assigns the three in that order. Each assignment to `IsMyStore` or `MakeMyStoreVisible` goes through `SetProperty`, which stores the value and announces it before the next statement runs. `PinImage` probably behaves the same way, since it is a bindable property assigned in the same manner.

That order is the root of the trouble. Whoever listens for the pin change is told about it while the other two properties still hold their old values. The header comment says the method swaps them together, but that holds only once all three statements have finished, not at the moment the first listener is called.

This matters in practice, because the Android store detail adapter waits for a change of `PinImage` and then passes the cell's `IsMyStore` to its map update. It picks the pin as its signal and the flag as its data, and these are exactly the two values that disagree at that instant.

Take a store that is not the user's: the pin is "img_storepin", `IsMyStore` is false and `MakeMyStoreVisible` is true. The user sets it and the callback returns true. Under the present lines the pin becomes "ic_mystorepin" and is announced while `IsMyStore` is still false, so a listener that reads the flag inside that handler gets false. The flag turns true one statement later, which is too late for that handler. Removing the store mirrors this: the pin goes back to "img_storepin" while the flag still reads true.

The smallest cure would be to assign `IsMyStore` first in both branches. That would help a listener on the pin, but it only moves the gap: a listener on `IsMyStore` would then read the old pin and the old `MakeMyStoreVisible`. Any order of three separate assignments leaves somebody with a mixed picture, so I prefer to store all the values first and announce them afterwards.

So I put the rule in a single method, `ApplyMyStoreState`. It works out the pin from the flag, notes which of the three values really differ, writes all three fields, and only then raises the notifications. The announcements keep the present order of pin, flag and visibility, so a listener that depends on the sequence is not surprised. Raising only for values that differ also keeps an unchanged property quiet, which is what `SetProperty` gives us today.

With the same example under the new lines, all three fields hold "ic_mystorepin", true and false before the first notification goes out. A handler on the pin reads `IsMyStore` as true, and a handler on either of the other two finds the pin already switched. On removal, every handler finds "img_storepin", false and true.

The `IsMyStore` setter is public, and today assigning it changes nothing else, so a cell can claim to be the user's store while showing the ordinary pin. Routing the setter through the same method closes that hole. One consequence is deliberate: if someone has put a different image into `PinImage` by hand, the next assignment of `IsMyStore` brings the pin back in line, even if the flag itself does not move. I leave the `MakeMyStoreVisible` setter as it is, since other code may assign it.

The constructor states the same rule a second time: it picks the pin from `isMyStore`, assigns the flag and later sets the visibility to its opposite. I let it call the shared method instead. The case to watch is a store that is not the user's, because the flag's field already starts out false. A method that returned early on an equal flag would leave the pin null and the visibility false. Comparing each value separately avoids this: the pin differs from null and the visibility has to become true, so both get set.

The second need is progress. While either callback is awaited, the cell's three state properties give no sign that anything is going on, and the callback probably talks to a server or asks the user to confirm. I add `IsUpdatingMyStore`, which is bindable but settable only by the cell. I considered switching the pin at once and rolling it back on failure, but that would show a state that has not been confirmed, and the present code clearly waits for success on purpose.

In `DoSetMyStore` I decide the direction once, before anything is awaited, and keep it in a local. The two branches then collapse into one choice of callback and one shared success path. If somebody assigns `IsMyStore` while the request is running, a successful result still leads to the state that was requested, just as the fixed values in each branch do now.

The progress flag has to go down on every way out. A false result leaves the three properties alone, as it does today, and an exception still leaves the command untouched; a `finally` block clears the flag in both cases without catching anything. On success the flag goes down after the new state has been applied, so a view that hides its spinner at that moment already finds the final pin and flags.

One side effect deserves a check. Writing fields directly bypasses whatever else `SetProperty` does, and depending on the MvvmCross version that probably includes a notification before the change. I know of no listener for that here, but a search for one is worthwhile. Views have to bind the progress property themselves; until they do, they look the same as before apart from the corrected timing.

A test should subscribe to `PropertyChanged` and record all three values inside every handler call, for both setting and removing, and require that each snapshot is consistent. Further cases should build the cell with true and with false, assign `IsMyStore` directly, and hold a callback open with a `TaskCompletionSource` to see the progress flag true in between. It should then be false after a true result, a false result and a thrown exception, with the store state unchanged in the last two.

@@ -3,8 +3,9 @@
  * store on a map. StoreLocationCellViewModel copies the store's position, address and name into
  * bindable properties, then uses the injected callbacks for its two commands. SetStoreCommand
  * either removes the store as the user's store or sets it as the user's store. Only when the
- * callback reports success does it swap the pin image and the IsMyStore and MakeMyStoreVisible
- * flags together.
+ * callback reports success does it switch the pin image and the IsMyStore and MakeMyStoreVisible
+ * flags, and it switches them as one step, so that no listener sees them disagree.
+ * IsUpdatingMyStore is true for as long as the callback runs.
  */
 using System.Collections.ObjectModel;
 
@@ -72,7 +73,8 @@
         public bool IsMyStore
         {
             get => _isMyStore;
-            set => SetProperty(ref _isMyStore, value);
+            // The pin image and MakeMyStoreVisible follow from this flag, so they change with it.
+            set => ApplyMyStoreState(value);
         }
 
         private string _address;
@@ -102,6 +104,16 @@
             get => _makeMyStoreVisible;
             set => SetProperty(ref _makeMyStoreVisible, value);
         }
+
+        private bool _isUpdatingMyStore;
+        public bool IsUpdatingMyStore
+        {
+            // True while a request to set or remove the user's store is running, so that a view
+            // can show progress. Only the cell itself changes it.
+            get => _isUpdatingMyStore;
+            private set => SetProperty(ref _isUpdatingMyStore, value);
+        }
+
         private readonly Ralmevik.DTO.Salesforce.Store _store;
         private readonly System.Func<Ralmevik.DTO.Salesforce.Store, System.Threading.Tasks.Task<bool>> _setMyStore;
         private readonly System.Func<System.Threading.Tasks.Task<bool>> _removeMyStore;
@@ -111,10 +123,7 @@
         {
             _store = store;
             Coordinates = new DTO.Coordinates {Latitude = store.Latitude, Longitude = store.Longitude};
-            // The pin image reflects IsMyStore and is changed together with it in DoSetMyStore.
-            PinImage = isMyStore ? "ic_mystorepin" : "img_storepin";
             Logo = "img_bluelogo";
-            IsMyStore = isMyStore;
             Address = store.GetFullStreet;
             CityStateZip = store.GetCityStateZip;
             // For example, a store named Main with Id 12 gives "Main - Store: 12".
@@ -124,39 +133,65 @@
             _setMyStore = setMyStore;
             _getDirections = getDirections;
             
-            // MakeMyStoreVisible is always the opposite of IsMyStore, and both branches of
-            // DoSetMyStore keep it that way.
-            MakeMyStoreVisible = !IsMyStore;
+            // Sets PinImage, IsMyStore and MakeMyStoreVisible by the same rule that later
+            // changes follow.
+            ApplyMyStoreState(isMyStore);
         }
         
+        private void ApplyMyStoreState(bool isMyStore)
+        {
+            var pinImage = isMyStore ? "ic_mystorepin" : "img_storepin";
+
+            // Each value is compared on its own, because the fields of a new cell do not form a
+            // valid state yet: the flag may already match while the pin image is still missing.
+            var pinImageChanged = _pinImage != pinImage;
+            var isMyStoreChanged = _isMyStore != isMyStore;
+            var makeMyStoreVisibleChanged = _makeMyStoreVisible == isMyStore;
+
+            // All fields are written before the first notification, so a listener to any one of
+            // the properties reads the new values of the other two.
+            _pinImage = pinImage;
+            _isMyStore = isMyStore;
+            _makeMyStoreVisible = !isMyStore;
+
+            if (pinImageChanged)
+            {
+                RaisePropertyChanged(() => PinImage);
+            }
+
+            if (isMyStoreChanged)
+            {
+                RaisePropertyChanged(() => IsMyStore);
+            }
+
+            if (makeMyStoreVisibleChanged)
+            {
+                RaisePropertyChanged(() => MakeMyStoreVisible);
+            }
+        }
+
         private async System.Threading.Tasks.Task DoSetMyStore()
         {
             // The same command toggles: a store already marked as the user's is removed, and any
-            // other store is set.
-            if (IsMyStore)
-            {
-                var result = await _removeMyStore();
+            // other store is set. The direction is decided once, before the callback runs.
+            var makeMyStore = !IsMyStore;
+
+            IsUpdatingMyStore = true;
+            try
+            {
+                var success = makeMyStore ? await _setMyStore(_store) : await _removeMyStore();
 
                 // On a false result nothing changes, so the row keeps showing its previous state.
-                if (result)
-                {
-                    PinImage = "img_storepin";
-                    IsMyStore = false;
-                    MakeMyStoreVisible = true;
-                }
-            }
-            else
-            {
-                // Exceptions from either callback propagate out of the command and leave the
-                // properties unchanged.
-                var success = await _setMyStore(_store);
-
                 if (success)
                 {
-                    PinImage = "ic_mystorepin";
-                    IsMyStore = true;
-                    MakeMyStoreVisible = false;
+                    ApplyMyStoreState(makeMyStore);
                 }
+            }
+            finally
+            {
+                // Exceptions from either callback propagate out of the command and leave the
+                // store state unchanged. Only the progress flag is cleared.
+                IsUpdatingMyStore = false;
             }
         }
 
